ConnectAccessToken gives a caller no way to say which institution the new session belongs to, while Connect accepts an optional InstitutionID for exactly that. An InstitutionID sent with an access token is silently ignored, so the logon goes ahead on the default. ConnectAccessToken should accept the same optional InstitutionID with the same meaning. Requests that leave it out, and Connect itself, should behave as they do today.

The username and password logon reads an optional InstitutionID from the request and copies it onto its AuthenticationProperties when a value is present. The access token logon builds its AuthenticationProperties from only two values, Datasource and OAuth2AccessToken, and goes straight on to setupConnectVerifyLicenseSetupResponse. It neither declares InstitutionID among its service parameters nor reads it. A client that moves from passwords to tokens therefore loses the choice of institution, and gets no sign that the value it sent had no effect.

The rule I want already exists in connect: read a nullable long, assign it only if it is there, otherwise leave the property at its default. Copying those lines into connectAccessToken would work, but then two copies of the rule could drift apart. I prefer to move it into a small private method, applyInstitutionID, that both logons call. Putting the value in the object initializer is tempting, but that would assign null explicitly when the request has no InstitutionID, which is not quite the same as leaving the property untouched. The token method also needs the parameter declared as optional and inbound, with name and direction matching how it is used, so that the service description agrees with the behaviour.

Take a token request with InstitutionID 104. Under the present lines the properties carry the datasource and the token, and InstitutionID stays at its default. Under the new lines InstitutionID is 104 by the time the session is opened. With no InstitutionID in the request, the read gives null, nothing is assigned, and the token logon proceeds as it does now. A value of 0 is not null, so it is copied like any other number, which is also what the password logon does with it.

In both methods the call sits before the try block. That is where connect reads the value now, so any exception raised while reading it still propagates as it is instead of being turned into a logon error. The helper neither catches nor throws anything itself, and the rethrow stays in the connect methods. That matters because an existing test expects the inner exception's stack trace to contain SessionManagement.connect. The one difference a caller can notice is that a token client already sending InstitutionID will now have it honoured. Whether the authentication layer accepts an institution together with an OAuth2 token is decided in AuthenticationProperties and the code that consumes it; it probably treats the two independently, but that still has to be checked against a datasource with more than one institution.

Tests should pin down that a token logon with an InstitutionID yields a session in that institution, and that one without it lands where it does today. A matching pair for the password logon would guard the shared helper, since connect now depends on it as well.

@@ -221,13 +221,7 @@
 			authenticationProperties.Username = text;
 			authenticationProperties.PasswordEquivalent = text3;
 			authenticationProperties.Password = text2;
-			// InstitutionID is copied only when the request supplies one; otherwise the property
-			// keeps its default.
-			long? requestProperty = base.GetRequestProperty("InstitutionID", default(long?));
-			if (requestProperty != null)
-			{
-				authenticationProperties.InstitutionID = new long?(requestProperty.Value);
-			}
+			applyInstitutionID(authenticationProperties);
 			try
 			{
 				setupConnectVerifyLicenseSetupResponse(authenticationProperties, num);
@@ -249,12 +243,27 @@
 		}
 
 		/// <summary>
+		/// Copies the optional InstitutionID request property onto props. It is copied only when
+		/// the request supplies one; otherwise the property keeps its default.
+		/// </summary>
+		private void applyInstitutionID(AuthenticationProperties props)
+		{
+			long? requestProperty = base.GetRequestProperty("InstitutionID", default(long?));
+			if (requestProperty != null)
+			{
+				props.InstitutionID = new long?(requestProperty.Value);
+			}
+		}
+
+		/// <summary>
 		/// Logs in with an OAuth2 access token in place of a username and password; a missing
-		/// Datasource throws without being logged.
+		/// Datasource throws without being logged. As in connect, an optional InstitutionID
+		/// selects the institution to log in to.
 		/// </summary>
 		[ServiceMethodAttribute("ConnectAccessToken")]
 		[ServiceParameter("Datasource", true, ServiceParameterDirection.In)]
 		[ServiceParameter("AccessToken", true, ServiceParameterDirection.In)]
+		[ServiceParameter("InstitutionID", false, ServiceParameterDirection.In)]
 		[ServiceParameter("LicenseType", false, ServiceParameterDirection.In)]
 		[ServiceParameter("ApplicationIdentity", false, ServiceParameterDirection.In)]
 		[ServiceParameter("SessionID", true, ServiceParameterDirection.Out)]
@@ -278,6 +287,7 @@
 				Datasource = text2,
 				OAuth2AccessToken = text
 			};
+			applyInstitutionID(props);
 			try
 			{
 				setupConnectVerifyLicenseSetupResponse(props, num);
